A page of the VResumoVendas_Loja query can only be cut from the order the view's own search hook returns. A caller who wants the ten stores with the highest net sales cannot get them, because sorting the returned page comes too late.

Let callers pass an optional sort text: column names separated by commas, each optionally followed by asc or desc, applied before the page is cut. An unknown column or malformed term should be refused with a DomainException at the call itself. Calls that pass no sort must behave exactly as today.

GetPagedVResumoVendas_Loja takes the search text, a skip, a take and an optional extra expression. At the end it asks OnSearchingReplacement for the base query, runs an identity Select over it and immediately calls Skip and Take. Nothing between the hook and the paging lets a caller say which rows come first, so the content of a page is decided entirely by whatever order the hook gives its query.

This matters because of where the cut happens. The method returns an IQueryable, so a caller can compose an OrderByDescending on the result, but that operator lands after Take. It arranges the rows that have already been chosen and cannot bring in a row that the page has left out. For a sales summary by store, the natural question is which stores lead, and that is precisely the question the present signature cannot answer.

A small example makes it concrete. Suppose the hook returns three stores in the order A, B, C with ValorLiquidoVenda of 100, 300 and 200, and the caller passes skip 0 and take 2. Today the page is A and B. Sorting that page by value afterwards gives B and A, which is wrong as a top two, since C outsells A. With a sort of "ValorLiquidoVenda desc" applied before the cut, the sequence becomes B, C, A and the page is B and C.

The sort therefore has to sit between the identity Select and Skip. I split the single chained statement in two: one variable holds the searched rows, and the next sorts them and cuts the page. With no sort terms the sorting helper returns the very query it receives, so the expression that reaches Skip and Take is the same as now and existing results do not move.

For the input I choose a text parameter at the end of the signature, defaulting to an empty string just as jEntitySearch does. The method already takes its filters as strings, so a sort as text fits how it is called. The loader behind the sales filter calls this method with the serialized search, 0, a take and the jEntitySearch text; that four-argument call still compiles and gets an unsorted query. An overload would also work, but it would repeat the authorization attribute and the Ignore attribute for little gain.

I consider pushing the order into the Entity SQL that the method builds, and reject it. That string is a predicate: when no condition exists it becomes the literal true, and it goes to the hook as a filter. An ORDER BY glued to it would depend on how the hook embeds the text, which I would have to check and which could change. Composing the order as LINQ on the query the hook returns needs only the IQueryable type that the present statement already relies on.

Reading the text and applying it are two separate steps, in two private static helpers. The first turns "ValorLiquidoVenda desc, DescLoja" into an ordered list of property and direction, here ValorLiquidoVenda with true and DescLoja with false. I call it before the predicate is started, so a bad sort stops the method before OnSearchingReplacement is invoked. It also means the caller sees the failure at the call, where it is easy to trace, and not later when the query is enumerated.

The grammar stays strict. Each comma-separated piece splits on spaces and tabs into a name and at most one direction word. The word is compared without regard to case, so "DESC" is fine, while the column name must match exactly, as reflection does by default. "DescLoja upward" fails with the message Invalid sort term: 'DescLoja upward'., and so does an empty piece from a trailing comma. Silently dropping such a piece would return a page in an order the caller did not ask for.

The column is looked up as a public instance property of VResumoVendas_Loja, so a misspelt name yields Unknown sort column with the offending name. I also require its type to be a value type or a string. Anything else, such as a collection or a related entity, has no sensible order in the database and would probably fail only during enumeration, with a far less helpful message. I use DomainException because the method already raises it for a refused request.

Repeating a column is a small trap. In "DescLoja, DescLoja desc" the second term can never change anything, because rows that tie on the first key have equal values in the second as well. Some databases reject a repeated column in ORDER BY, though, so the parser keeps the first mention and ignores later ones. The sorted sequence is what the text means, and the query stays acceptable.

Applying the sort needs expression trees, because the property type is known only at run time. For each term I build a selector on the row, then a call to OrderBy or OrderByDescending for the first key and ThenBy or ThenByDescending for the rest. I gather the whole chain as one expression and ask the query's provider for a query only once at the end. That keeps the static type of the nested call as an ordered query, which ThenBy needs, and leaves the work deferred.

Two consequences should be stated honestly. A caller's first key is an OrderBy, so it replaces whatever order the hook may have set and does not merely refine it. And when the chosen key has ties, rows that tie may fall on either side of a page boundary between two calls. A caller who walks through pages should therefore add a distinguishing column such as IdLoja as the last term. I do not append one on my own, since that would impose a key the caller never requested.

One point still has to be checked against the entity: a property that exists on the class but is not mapped to a column would pass the lookup and probably fail when the provider translates it. The value and description columns used in my examples are probably ordinary columns. The comments at the top of the file, on the method and around the paging also have to speak of sorting, because the sentence that skip 20 and take 10 keep rows 21 to 30 of the hook's sequence holds only while no sort is given.

Tests should pin the A, B, C case in both forms: without a sort the page is A and B, with "ValorLiquidoVenda desc" it is B and C. A second case with equal values and "ValorLiquidoVenda desc, DescLoja" should prove that the second key decides ties. Further cases should assert that an unknown name, a third word, a wrong direction and a trailing comma each raise DomainException before anything is enumerated, and that a repeated column gives the same order as its first mention alone.

@@ -6,7 +6,9 @@
  * builds a pair of true/false meta-condition arrays for each known column. It then merges the
  * search list and the optional jEntitySearch text into one Entity SQL predicate with a shared
  * ObjectParameter list, and hands both to VResumoVendas_Loja.OnSearchingReplacement before
- * appending skip/take paging to the deferred query.
+ * appending the caller's optional sort and then the skip/take paging to the deferred query. The
+ * sort text is read and checked before the predicate is built, so a bad sort never reaches the
+ * search hook.
  */
 namespace Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell
 {
@@ -16,6 +18,8 @@
     using System.Data.Entity;
     using System.Data.Entity.Core.Objects;
     using System.Linq;
+    using System.Linq.Expressions;
+    using System.Reflection;
     using System.ServiceModel.DomainServices.Hosting;
     using System.ServiceModel.DomainServices.Server;
     using Beltaro.Operacional.BM;
@@ -28,14 +32,17 @@
         /// <summary>
         /// Paged query over VResumoVendas_Loja. serializedEntitySearch carries the structured
         /// filters, jEntitySearch carries an extra expression that is ANDed on, and skip/take
-        /// select the page. The result is an IQueryable, so the database work happens only when the
+        /// select the page. sortExpression names the columns that order the rows before the page
+        /// is cut, for example "ValorLiquidoVenda desc, DescLoja". Left empty, the rows keep the
+        /// order of the view's search hook. A sort that cannot be read raises a DomainException
+        /// at the call. The result is an IQueryable, so the database work happens only when the
         /// caller enumerates it. The authorization attribute is also created by hand inside the
         /// body, so the same check runs when the method is reached without the operation context
         /// described below.
         /// </summary>
         [VResumoVendas_LojaQueryCustomAuthorizationAuto]
         [IgnoreAttribute]
-        public IQueryable<VResumoVendas_Loja> GetPagedVResumoVendas_Loja(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
+        public IQueryable<VResumoVendas_Loja> GetPagedVResumoVendas_Loja(string serializedEntitySearch, int skip, int take, string jEntitySearch = "", string sortExpression = "")
         {
             // Because == binds tighter than &&, this reads as "not yet secure AND NOT (the current
             // operation context exists and names this very method)". So the manual check runs when
@@ -382,6 +389,10 @@
             bool[] ValorValeOmniCondition = validProperties.Length == 0 || (validProperties.Length > 0 && validProperties.Contains("ValorValeOmni")) ? _trueMetaCondition : _falseMetaCondition;
             bool[] ValorValeOmniNegativeCondition = validProperties.Length == 0 || (validProperties.Length > 0 && validProperties.Contains("ValorValeOmni")) ? _falseMetaCondition : _trueMetaCondition;
 
+            // Read before any predicate work, so an unknown column or a malformed term stops the
+            // method here and not when the query is enumerated. No sort text gives an empty list.
+            List<KeyValuePair<PropertyInfo, bool>> sortTerms = ParseVResumoVendas_LojaSort(sortExpression);
+
             // Starts empty. GetEntityQueryExpression appends to it by reference, and the
             // jEntitySearch clause may be ANDed on afterwards.
             string entitySqlSearch = string.Empty;
@@ -421,12 +432,67 @@
             
             // The view's own search hook receives the DbContext, the predicate, its parameters and
             // the original search list, and returns the base query. The identity Select leaves
-            // rows as they are, then Skip/Take cut the page. Example: skip 20, take 10 keeps rows
-            // 21 to 30 of the sequence the hook returns.
-            IQueryable<VResumoVendas_Loja> filteredQueryResult_VResumoVendas_Loja = VResumoVendas_Loja.OnSearchingReplacement(DbContext, entitySqlSearch, @params, EntitySearch).Select(entity0 => entity0).Skip(skip).Take(take);
-            // Returned unexecuted. Filtering, paging and any further operators the caller composes
-            // all run together when the query is enumerated.
+            // rows as they are.
+            IQueryable<VResumoVendas_Loja> searchResult_VResumoVendas_Loja = VResumoVendas_Loja.OnSearchingReplacement(DbContext, entitySqlSearch, @params, EntitySearch).Select(entity0 => entity0);
+            // The sort comes first, then Skip/Take cut the page. Example: skip 20, take 10 keeps
+            // rows 21 to 30 of the sorted sequence, or of the hook's sequence without a sort.
+            IQueryable<VResumoVendas_Loja> filteredQueryResult_VResumoVendas_Loja = SortVResumoVendas_Loja(searchResult_VResumoVendas_Loja, sortTerms).Skip(skip).Take(take);
+            // Returned unexecuted. Filtering, sorting, paging and any further operators the caller
+            // composes all run together when the query is enumerated.
             return filteredQueryResult_VResumoVendas_Loja;
+        }
+
+        /// <summary>
+        /// Reads a sort text such as "ValorLiquidoVenda desc, DescLoja" into view properties, each
+        /// paired with true for descending or false for ascending, in the order they are written.
+        /// Column names must match exactly; asc and desc are accepted in any case.
+        /// </summary>
+        private static List<KeyValuePair<PropertyInfo, bool>> ParseVResumoVendas_LojaSort(string sortExpression)
+        {
+            List<KeyValuePair<PropertyInfo, bool>> sortTerms = new List<KeyValuePair<PropertyInfo, bool>>();
+            if (sortExpression.IsNullOrEmpty()) return sortTerms;
+
+            foreach (string term in sortExpression.Split(','))
+            {
+                // One part is a bare column name, two parts are a name and a direction. Anything
+                // else, including the empty term left by a trailing comma, is refused.
+                string[] parts = term.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                bool descending = parts.Length == 2 && string.Equals(parts[1], "desc", StringComparison.OrdinalIgnoreCase);
+                bool ascending = parts.Length == 1 || (parts.Length == 2 && string.Equals(parts[1], "asc", StringComparison.OrdinalIgnoreCase));
+                if (!ascending && !descending) throw new DomainException("Invalid sort term: '" + term.Trim() + "'.");
+
+                // Only plain values can be ordered by the database, so collections and related
+                // entities are refused in the same way as names the view does not have.
+                PropertyInfo property = typeof(VResumoVendas_Loja).GetProperty(parts[0], BindingFlags.Public | BindingFlags.Instance);
+                if (property == null || !(property.PropertyType.IsValueType || property.PropertyType == typeof(string))) throw new DomainException("Unknown sort column: '" + parts[0] + "'.");
+
+                // A repeated column cannot change the order, and some databases reject it in
+                // ORDER BY, so only its first mention is kept.
+                if (!sortTerms.Exists(t => t.Key.Name == property.Name)) sortTerms.Add(new KeyValuePair<PropertyInfo, bool>(property, descending));
+            }
+            return sortTerms;
+        }
+
+        /// <summary>
+        /// Orders the query by the given terms, the first one being the main key. Without terms
+        /// the same query is returned untouched. Nothing is executed here.
+        /// </summary>
+        private static IQueryable<VResumoVendas_Loja> SortVResumoVendas_Loja(IQueryable<VResumoVendas_Loja> query, List<KeyValuePair<PropertyInfo, bool>> sortTerms)
+        {
+            if (sortTerms.Count == 0) return query;
+
+            ParameterExpression row = Expression.Parameter(typeof(VResumoVendas_Loja), "entity0");
+            // The whole OrderBy/ThenBy chain is built as one expression, because ThenBy only
+            // accepts a source whose static type is an ordered query.
+            Expression sorted = query.Expression;
+            for (int i = 0; i < sortTerms.Count; i++)
+            {
+                PropertyInfo property = sortTerms[i].Key;
+                string methodName = (i == 0 ? "OrderBy" : "ThenBy") + (sortTerms[i].Value ? "Descending" : "");
+                LambdaExpression keySelector = Expression.Lambda(Expression.Property(row, property), row);
+                sorted = Expression.Call(typeof(Queryable), methodName, new Type[] { typeof(VResumoVendas_Loja), property.PropertyType }, sorted, Expression.Quote(keySelector));
+            }
+            return query.Provider.CreateQuery<VResumoVendas_Loja>(sorted);
         }
     }
 }
